When a stored configuration for this report holds formula, group-by or condition sections but no StandardColumns section, the grid is given no columns at all, not even the user-required ones. An empty StandardColumns section, or no configuration, correctly falls back to the built-in columns. Whatever sections the stored configuration holds, the grid should receive exactly one set of columns: the configured ones if there are any, otherwise the built-in ones, in both cases merged with the user-required columns. Stored formulas, grouping and conditions must keep applying as they do today, and pivot and chart must keep their current columns.

The weakness sits in how ApplyingConfiguration decides which columns to add. It asks whether the stored configuration has any child elements, and if so it walks them and reacts to each by name. Columns are added inside the StandardColumns branch of that walk, or in the outer else when there is no configuration or it is empty. Nothing covers a configuration that has children, none of which is StandardColumns.

Take a stored element whose only child is a GroupByData section. Under the present lines xEle is not null and HasElements is true, so the outer else is skipped. The loop sees one item, reads its keys and values lists, and ends. AddDataGridColumns is never called. The comment beside the configured branch admits as much: a configuration with sections but no StandardColumns section adds none.

For the user that is probably an empty report: rows can still be bound, but there is nothing to show them in. The header comment says the VAT and CST columns are relabelled after the constructor has run, and that step presumably finds no columns to work on either. The user-required columns, described as the ones the user must always see, are missing too, since they only reach the grid through the merge that feeds AddDataGridColumns.

The cause is that the choice of columns hangs on finding a section while looping, when it should be a question asked once about the configuration as a whole: are there configured columns or not? I want that question answered in one place, outside any loop over sections, so no combination of sections can avoid it.

The smallest repair would be a flag set in the StandardColumns branch and checked after the loop. That works, but it leaves three separate AddDataGridColumns calls, two of them spelling out the same default expression, with a flag tying them together. The method is also nested deeply enough that the gap was easy to leave in. I prefer to take it apart into one step per section, with the column step always running.

So ApplyingConfiguration looks up StandardColumns, passing null when there is no configuration, and hands it to ApplyStandardColumns. That method computes a single condition, whether the section exists and has children, and picks either the section's own elements or the built-in list. There is then one call to AddDataGridColumns, with one merge against userRequiredColumnsList, whichever list was picked.

With the GroupByData-only element from before, col is null, isConfigured is false, and the grid gets the built-in columns, RNo 0 to 39, merged with the user-required ones. The group-by section is then read as it is now, so keysList and valuesList end up with the same content. With a StandardColumns section of two columns, one of which has a ColumnColor child, both the present and the new code add those two merged columns and put the one coloured element into colorsColumnXEle.

Repeated sections need some care. Today a second StandardColumns element would make the loop add columns twice, and both times from the first element, because the branch looks up xEle.Element again instead of using the loop item. Asking once means a single set, which is what the grid should hold. I doubt such a configuration is ever saved, but the new behaviour there is the sensible one.

GroupByData and Conditions behave differently: those branches use the loop item itself, so a later section overrides an earlier one. If I switched them to a plain Element lookup, the first would win instead, a silent change nobody asked for. I therefore iterate Elements("GroupByData") and Elements("Conditions") and keep the last-one-wins result. FormulaColumn already reads the first element through Element, so a single lookup matches it, including leaving FormulaEle alone when the section has no children.

The sections are now read in a fixed order, columns first, instead of document order. Each section writes to its own fields and none reads what another wrote, so the order makes no difference to the outcome. Sections with other names are still ignored, because nothing looks them up.

configColumnsListXEle keeps its meaning. It takes the section element when there is one, even an empty one, and stays null when there is none. Its field comment says printing passes it alongside the default layout, so I do not want to put the built-in columns in there and make them look configured. I only extend that comment to say what the grid shows in the null case, and the header comment gets the matching correction, since "when there is none" is too narrow.

The expression that unwraps the default layout into its Column elements also appears in the pivot and chart handlers. Since the fallback is the point of this work, I give that list one definition, GetDefaultColumnsList, and let the grid, pivot and chart all use it. It returns the plain list and leaves the merge with the user-required columns to each caller, so the helper's own result type never has to be spelled out. It builds a fresh layout on every call, just as the repeated expression does, so one caller altering its elements cannot affect another.

The colour loop should keep walking col.Elements() and not the list handed to the merge. The merge may well add user-required entries to the list it receives; that would have to be checked in the helper. Reading from the section itself avoids the question and keeps the coloured set identical to the present one.

A test should feed configurations through a stubbed lookup and count what reaches the grid: none at all, an element without children, an empty StandardColumns, only GroupByData, only Conditions, and a populated StandardColumns next to a FormulaColumn. Each should produce exactly one call to AddDataGridColumns, with the built-in columns in every case but the last. It should also pin that two GroupByData sections leave the later keys in place, and that colorsColumnXEle stays an empty Columns element whenever the built-in list is used.

@@ -1,6 +1,6 @@
 /*
  * Shows a detailed report of purchase returns with tax columns in a grid. The grid's layout comes
- * from a stored per-menu configuration or, when there is none, from a built-in list of forty
+ * from a stored per-menu configuration or, when that holds no columns, from a built-in list of forty
  * default columns. The constructor reads that configuration once: it adds the grid columns and
  * keeps the colour, formula, group-by and condition sections in fields. The Loaded handler then
  * relabels the VAT and CST columns from a tax settings query and stores their rates in the shared
@@ -77,7 +77,8 @@
         List<string> valuesList;
         List<ReportConfigConditionsData> conditionsList;
         /// <summary>
-        /// The configuration's StandardColumns section, or null when the configuration has none.
+        /// The configuration's StandardColumns section, or null when the configuration has none,
+        /// in which case the grid shows the built-in columns.
         /// Printing passes it alongside the default layout.
         /// </summary>
         XElement configColumnsListXEle;
@@ -258,80 +259,81 @@
             // Reset before the sections are read, so only the colour entries found in this
             // configuration are kept.
             colorsColumnXEle = new XElement("Columns");
-            if (xEle != null && xEle.HasElements)
+            // Runs whatever the configuration holds, so the grid always gets one set of columns.
+            ApplyStandardColumns(xEle != null ? xEle.Element("StandardColumns") : null);
+            if (xEle != null)
             {
-                foreach (var item in xEle.Elements())
-                {
-                    if (item.Name.ToString().Equals("StandardColumns"))
-                    {
-                        XElement col = xEle.Element("StandardColumns");
-                        this.configColumnsListXEle = col;
-
-                        if (col != null && col.HasElements)
-                        {
-                            // Adds the configured columns, merged with the user-required ones.
-                            // Grid columns are added only in this branch or the two default
-                            // branches, so a configuration with sections but no StandardColumns
-                            // section adds none.
-                            this.dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, col.Elements().ToList()));
-                            foreach (var itemList in col.Elements())
-                            {
-                                // Keeps only the columns that define a ColumnColor. View later
-                                // passes this set to the cell style step.
-                                if (itemList.Element("ColumnColor") != null && itemList.HasElements)
-                                {
-                                    this.colorsColumnXEle.Add(itemList);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // An empty StandardColumns section falls back to the built-in layout.
-                            // The first Elements() call yields the StandardColumns element and the
-                            // second yields its forty Column elements, RNo 0 to 39.
-                            this.dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-                        }
-                    }
-                    else if (item.Name.ToString().Equals("FormulaColumn"))
-                    {
-                        XElement formulaXEle = xEle.Element("FormulaColumn");
-                        if (formulaXEle != null && formulaXEle.HasElements)
-                        {
-                            this.FormulaXEle = formulaXEle;
-                            // Both fields take the same element. A FormulaColumn section with no
-                            // children leaves the empty default in place.
-                            this.FormulaEle = formulaXEle;
-                        }
-                    }
-                    else if (item.Name.ToString().Equals("GroupByData"))
-                    {
-                        // Only GroupByKeys and GroupByValues children are read. A missing one
-                        // leaves its list as it was, empty at first.
-                        foreach (var item1 in item.Elements())
-                        {
-                            if (item1.Name.ToString().Equals("GroupByKeys"))
-                            {
-                                keysList = gbh.GetKeysList(item1);
-                            }
-                            else if (item1.Name.ToString().Equals("GroupByValues"))
-                            {
-                                valuesList = gbh.GetValuesList(item1);
-                            }
-                        }
-                    }
-                    else if (item.Name.ToString().Equals("Conditions"))
-                    {
-                        // Stored for View, which applies these conditions to the queried rows
-                        // before grouping.
-                        conditionsList = gbh.GetConditionsDataList(item);
-                    }
+                ApplyFormulaColumn(xEle.Element("FormulaColumn"));
+                // When one of these sections is repeated, the later one overrides the earlier.
+                foreach (var item in xEle.Elements("GroupByData"))
+                {
+                    ApplyGroupByData(item);
+                }
+                foreach (var item in xEle.Elements("Conditions"))
+                {
+                    // Stored for View, which applies these conditions to the queried rows
+                    // before grouping.
+                    conditionsList = gbh.GetConditionsDataList(item);
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Adds the grid columns, merged with the user-required ones. The section's own columns
+        /// are used when it has any; a missing or empty section gives the built-in columns.
+        /// </summary>
+        private void ApplyStandardColumns(XElement col)
+        {
+            this.configColumnsListXEle = col;
+
+            bool isConfigured = col != null && col.HasElements;
+            List<XElement> columnsList = isConfigured ? col.Elements().ToList() : GetDefaultColumnsList();
+            this.dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, columnsList));
+
+            if (isConfigured)
             {
-                // With no configuration at all, the grid gets the built-in default columns merged
-                // with the user-required ones.
-                this.dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                foreach (var itemList in col.Elements())
+                {
+                    // Keeps only the columns that define a ColumnColor. View later passes this
+                    // set to the cell style step.
+                    if (itemList.Element("ColumnColor") != null)
+                    {
+                        this.colorsColumnXEle.Add(itemList);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the formula section. A missing section, or one with no children, leaves the
+        /// empty default in place.
+        /// </summary>
+        private void ApplyFormulaColumn(XElement formulaXEle)
+        {
+            if (formulaXEle != null && formulaXEle.HasElements)
+            {
+                // Both fields take the same element.
+                this.FormulaXEle = formulaXEle;
+                this.FormulaEle = formulaXEle;
+            }
+        }
+
+        /// <summary>
+        /// Reads the GroupByKeys and GroupByValues children. A missing one leaves its list as it
+        /// was, empty at first.
+        /// </summary>
+        private void ApplyGroupByData(XElement groupByXEle)
+        {
+            foreach (var item in groupByXEle.Elements())
+            {
+                if (item.Name.ToString().Equals("GroupByKeys"))
+                {
+                    keysList = gbh.GetKeysList(item);
+                }
+                else if (item.Name.ToString().Equals("GroupByValues"))
+                {
+                    valuesList = gbh.GetValuesList(item);
+                }
             }
         }
 
@@ -392,6 +394,17 @@
             return XElement.Parse(strXEle);
         }
 
+        /// <summary>
+        /// The Column elements of the default layout, without the user-required columns. The grid
+        /// falls back to them, and pivot and chart always start from them.
+        /// </summary>
+        private List<XElement> GetDefaultColumnsList()
+        {
+            // The first Elements() call yields the StandardColumns element and the second yields
+            // its forty Column elements, RNo 0 to 39.
+            return GetColumnXElementList().Elements().Elements().ToList();
+        }
+
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
             // Cell styles are assigned from the colour set before the data is loaded.
@@ -500,13 +513,13 @@
         {
             // Pivot uses the built-in layout merged with the user-required columns, not the
             // configured layout, and passes the current grid, summary data and formula element.
-            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()),
+            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetDefaultColumnsList()),
                 dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
         }
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
-            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()),
+            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetDefaultColumnsList()),
                 dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new SalesListingReportData());
         }
 
